Opening a server object again after Close starts the new session with leftovers from the previous one: unsent data-channel bytes, transfer flags, transfer type, user name and last commands. A reopened object should begin each session with the same defaults as a new one, so nothing from an earlier client affects the next.

Open is meant to reset all per-session state, and its summary says so, but the reset stops short. Just before FActive becomes true it zeroes FDataOutSpoolLen and clears FReplySent and FWasRNFR. The encrypted data spool lengths, the transfer spool length, the upload and download flags, the transfer type, the rename source, the user name, the last commands and the allocation size are not part of it. Whatever value they hold when the earlier session ends is what the next one starts with, unless some other path happens to clear them first.

Take an object whose previous client switches to binary and lists a directory, leaving FASCIIMode false and FLastTransferCommand at "LIST". Under the present lines, Open leaves both alone, so the next client starts in binary mode and LastTransferCommand still reads "LIST" before that client has asked for anything. Under the new lines the same call gives true and an empty string. Likewise, if FDataInSSLSpoolLen is 10 when the first session ends, it is still 10 after the present Open, and those ten bytes of old ciphertext could reach the next data-channel handshake; afterwards it is 0.

I put the reset in Open rather than Close. The neighbouring flags are already reset there, and a host that reads LastCommand or the user name after closing, for its own records, keeps getting the values of the session that just ended. Zeroing the lengths is enough for the three spools, as FDataOutSpoolLen shows, so their arrays need not be reallocated. The assignments come before FActive is set, so the session is never marked active with old values. I leave configuration such as block sizes and security options out, because that belongs to the host and has to survive a reopen.

The simple session wrapper creates its own server object before opening it, so it should see no difference; the change matters to hosts that reuse one. I still have to check that no host assigns a user name ahead of Open, though that value probably only comes from the client. A test should open an object, switch it to binary, issue a listing, close it, open it again, and pin down that ASCIIMode is true, both last-command properties are empty and no transfer is in progress. It should also confirm that LastCommand keeps its value between Close and the next Open.

@@ -607,7 +607,9 @@
 		/// <summary>
 		/// Starts a session. It checks that the required handlers and the message table are set,
 		/// resets all per-session state, creates the command-channel TLS object when implicit TLS
-		/// is on, and finally sends the 220 greeting.
+		/// is on, and finally sends the 220 greeting. The reset also covers the data-channel
+		/// spools, the transfer state and the command history, so an object can be opened again
+		/// after Close without carrying anything over from the earlier session.
 		/// </summary>
 		public void Open()
 		{
@@ -655,6 +657,20 @@
 			FDataOutSpoolLen = 0;
 			FReplySent = false;
 			FWasRNFR = false;
+			// The spools below keep their arrays; a zero length is enough to drop old contents.
+			FDataInSSLSpoolLen = 0;
+			FDataOutSSLSpoolLen = 0;
+			FTransferSpoolLen = 0;
+			FDownloadInProgress = false;
+			FUploadInProgress = false;
+			// Values left by the commands of an earlier session go back to their defaults. They
+			// are reset here and not in Close, so the host can still read them after closing.
+			FASCIIMode = true;
+			FUsername = "";
+			FRenameFrom = "";
+			FLastCommand = "";
+			FLastTransferCommand = "";
+			FAllocateSize = 0;
 			FActive = true;
 
 			if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone))
